A recurrent network carries activations from one execution into the next, and nothing lets a caller end that carry-over. When one document or series is finished and an unrelated one begins, the first results of the new one are still coloured by the old one, so the same input gives different answers depending on what ran before.

Callers need a public way to make a network forget its carried state without losing its weights. They also need a way to run a whole sequence from a clean start and get the outputs of every step. Existing executions must keep giving the results they give now.

ExecuteNetwork is a single pattern call on the surface, but for Elman and Full networks it is really one step of a sequence. Before the layers run, it moves the older context blocks towards the end of the input layer and then copies the activations left by the previous call into the slots right after the raw inputs. That is exactly what recurrency needs while the inputs belong together.

The trouble starts when they stop belonging together. The switch on Recurrency never asks whether a new sequence begins, and it has no way to be told. ContextUnits is internal, so a caller outside the assembly has to work out from the recurrency type, the time steps and the layer sizes which input slots are context. What remains is to build a new network and carry the weights over, or to zero arrays by hand from knowledge of the layout.

A small Full network shows the effect: 2 inputs, 1 output and 3 time steps, which gives 5 input neurons. Suppose a fresh network, whose activations should all be zero, runs two steps that yield 0.8 and then 0.7. On the third call the present code moves index 4 to 5 and index 3 to 4, then writes the last output to index 3. The context is 0.7, 0.8, 0. If that third call is the first input of an unrelated series, it is still judged with 0.7 and 0.8 from the old one.

With the new method called in between, the third call finds zeros at 3, 4 and 5, and the output it copies in is zero too, so the context is 0, 0, 0. That is the state the first call saw. Without the reset, the third call still gets 0.7, 0.8, 0, because carrying over is the right default inside a sequence and existing callers depend on it.

The easy mistake is to clear only the context slots. The copy into the context happens at the start of the next call, from the outputs of the source layers. If I zeroed only indices 3 to 5 above, the next call would shift zeros and then write 0.7 to index 3 again. So ResetContext has to clear both places: the context part of the input layer and the outputs that feed it. For Elman those are the hidden layers, for Full the output layer.

Index 0 of every Output array is the bias unit and must stay at 1, so the clearing of the source layers starts at index 1. In the input layer it starts after the raw inputs, which leaves both the bias and the last raw input values alone. The weights are not touched at all, since keeping the trained weights is the whole point of resetting over building a new network.

Loading and clearing must agree on which layers feed the context. Today that knowledge sits in two branches of the switch, and each branch has its own copy of the same shift loop. A third copy in the reset would be an invitation to drift. I therefore put the choice of source layers in one helper that returns a first and last layer, and let both the push and the reset walk that range. For Elman it is 1 to OutputLayerPtr - 1, for Full it is OutputLayerPtr alone.

Once the range is shared, the two shift loops collapse into one. The present loops count down through the input layer once per neuron and time step, and skip any move that would pass the last index. The same moves come out of walking the targets from the last index down to the end of the newest block and reading ContextUnits places lower. For 2 inputs, hidden {3} and 2 steps there are 8 input neurons, the raw count is 8 - 2 * 3 = 2, and the newest block ends at 5. Targets 8, 7 and 6 take their values from 5, 4 and 3, which matches what the present comment describes.

The direction matters because source and target can overlap when there are more than two steps. In the Full example, 5 must take the value of 4 before 4 takes the value of 3. I keep the descending walk for that reason and say so in a comment. The position where the newest activations go still comes from input.Count, so that part behaves as it does today. A network without recurrency skips the push entirely, just as the switch has no branch for it now.

A reset alone solves the problem, but it leaves each caller to write the same loop: reset, execute, copy the output layer, repeat. The copying is easy to get wrong, because the output array is overwritten by the next step and its values start at index 1. ExecuteSequence does this once. It resets, runs each input in order and returns one list of output values per step, starting at 0. I use a List of float for each step because that is already the type ExecuteNetwork takes.

ExecuteSequence leaves the context as the last step left it, so a caller may go on with ExecuteNetwork when more of the same series arrives. An empty sequence still resets the network and returns an empty list. For a network without recurrency the reset does nothing and the method is simply a batch of independent executions. Each step must carry the raw input count, the same rule the single call already has.

I considered making ExecuteNetwork reset on its own, or starting every training epoch clean. Both would alter results that exist today. The trainers call ExecuteNetwork for each pattern and know nothing of sequence borders, so a silent reset there would change what a recurrent network learns. I also considered a flag on the network, but the struct is Serializable, and a new field could affect networks that are already saved. A method needs no new state, since the raw count follows from Neurons, RecurrentTimeSteps and ContextUnits.

One consequence needs stating in the documentation. For a Full network the reset zeroes the output layer, and for an Elman network the hidden layers, because those are the carried values. A caller must read its result before resetting. In the same way a reset does not belong between executing a pattern and scoring it. While I am there, the descriptions of the time steps should say what the number means, namely how many earlier calls are kept, because that tells a reader how long an old sequence can linger directly in the context.

Tests should pin the old behaviour first: for an Elman network with two steps and a Full network with three, the input layer after several calls must hold the blocks at the same indices as now. Then a network that has run one series, been reset and run a second must match a fresh network with the same weights, exactly, on every step. Further checks are that the bias outputs stay at 1, that the weights are unchanged, that the lists returned for early steps are not altered by later ones, and that resetting a network without recurrency leaves its outputs alone.

@@ -48,14 +48,16 @@
         public RecurrentType Recurrency;
 
         /// <summary>
-        ///     Defines the number of time steps.
+        ///     Defines the number of time steps. A recurrent network keeps the activations of this many
+        ///     earlier calls of ExecuteNetwork as context, until ResetContext clears them.
         /// </summary>
         public int RecurrentTimeSteps;
 
         /// <summary>
         /// Number of context values one time step takes in the input layer. It is the sum of the
         /// hidden layer sizes for Elman, the output count for Full, and zero otherwise. Only
-        /// CreateNetwork sets it.
+        /// CreateNetwork sets it. The last RecurrentTimeSteps * ContextUnits values of the input
+        /// layer are the context. The newest block comes first, right after the raw inputs.
         /// </summary>
         internal int ContextUnits;
 
@@ -113,6 +115,9 @@
 
         /// <summary>
         ///     Executes the network. Previously trained pattern can be classified with the output layer.
+        ///     A recurrent network also reads what earlier calls left in its context, so its result depends
+        ///     on them. Call ResetContext before the first input of an unrelated sequence, or use
+        ///     ExecuteSequence to run a whole sequence from an empty context.
         /// </summary>
         /// <param name="input">The network input</param>
         public static void ExecuteNetwork(ref NeuralNetwork network, List<float> input)
@@ -120,94 +125,15 @@
             // Layer arrays are 1-based because index 0 holds the bias unit, so input[k] lands in
             // Output[k + 1]. Input must carry exactly the raw input count, because the context
             // values are appended right after it.
-            var i = 1;
-            int n;
+            int i;
 
             // Put Data into the first Neural Layer
             for (i = 1; i <= input.Count; i++) network.Layers[network.InputLayerPtr].Output[i] = (float) input[ i - 1];
 
-            // Define the current position to insert an output of the context layer
-            int position = input.Count,
-                context = network.Layers[network.InputLayerPtr].Neurons;
-
             // Prepare Input for Recurent Network
-            switch (network.Recurrency)
-            {
-                // Elman first shifts the older context blocks ContextUnits places towards the end
-                // of the input layer. It walks from the last index down, so no value is
-                // overwritten before it is moved, and a block that would pass the last index is
-                // dropped. The hidden outputs written next still hold the previous call's values,
-                // because the layers run only after this switch. Example: 2 inputs, hidden {3} and
-                // 2 steps give 8 input neurons; indices 3 to 5 move to 6 to 8, and the new hidden
-                // outputs go to 3 to 5.
-                case RecurrentType.Elman:
-                    // We are putting previous hidden activation into the context layer
-                    // Hidden Activation <= Input + Hidden Activation
-                    // Layers <0 .. (OutputLayerPtr - 1)>
-
-                    // During the training our net actually inserts activations into the context layer
-                    for (int step = 0; step < network.RecurrentTimeSteps; step++)
-                    {
-                        // We skip the first layers
-                        for (int layer = 1; layer < network.OutputLayerPtr; layer++)
-                        {
-                            // Fetch the last neuron of the layer and back to start
-                            for (int neuron = network.Layers[layer].Neurons; neuron >= 1; neuron--)
-                            {
-                                // Insert the output of the context layer to the neuron
-                                if ((context + network.ContextUnits) <= network.Layers[network.InputLayerPtr].Neurons)
-                                    network.Layers[network.InputLayerPtr].Output[context + network.ContextUnits] =
-                                        network.Layers[network.InputLayerPtr].Output[context];
-                                // Steps down once per hidden neuron per time step, so each context
-                                // index from the end down to the first one after the raw inputs is
-                                // visited exactly once.
-                                context--;
-                            }
-                        }
-                    }
-
-                    // The other part of fully connected network are the normal context layers
-                    // For each context layer
-                    for (int layer = 1; layer < network.OutputLayerPtr; layer++)
-                    {
-                        // For each output neurons of a context layer
-                        for (int neuron = 1; neuron <= network.Layers[layer].Neurons; neuron++)
-                        {
-                            // Schrink output of the context layer
-                            network.Layers[network.InputLayerPtr].Output[++position] =
-                                network.Layers[layer].Output[neuron];
-                        }
-                    }
-                    break;
-                // Full does the same shift by the output count, then places the previous call's
-                // output-layer values after the raw inputs. Example: 2 inputs, 1 output and 3
-                // steps give 5 input neurons; index 4 moves to 5, 3 moves to 4, and the last
-                // output goes to 3.
-                case RecurrentType.Full:
-                    // We are forwarding the output of the network and put it into the input stack
-                    // Layers <0..OutputLayerPtr>
-
-                    for (int step = 0; step < network.RecurrentTimeSteps; step++)
-                    {
-                        for (int neuron = 1;
-                            neuron <= network.Layers[network.OutputLayerPtr].Neurons;
-                            neuron++)
-                        {
-                            // Fetch the last neuron and back to start
-                            // Insert the output of the context layer to the neuron
-                            if ((context + network.ContextUnits) <= network.Layers[network.InputLayerPtr].Neurons)
-                                network.Layers[network.InputLayerPtr].Output[context + network.ContextUnits] =
-                                    network.Layers[network.InputLayerPtr].Output[context];
-                            context--;
-                        }
-                    }
-
-                    // The output of the network is appended to the context neurons
-                    for (n = 1; n <= network.Layers[network.OutputLayerPtr].Neurons; n++)
-                        network.Layers[network.InputLayerPtr].Output[++position] =
-                            network.Layers[network.OutputLayerPtr].Output[n];
-                    break;
-            }
+            // This has to happen before the layers run, while their outputs still hold the values of
+            // the previous call.
+            if (network.Recurrency != RecurrentType.None) PushContext(ref network, input.Count);
 
             // Execute all Layers
             float Total = 0;
@@ -231,6 +157,122 @@
                     lNextLayer.Output[Neuron] = lNextLayer.Activation.Output(network, Total, layer + 1);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Executes the network once for each input of a sequence, starting from an empty context.
+        ///     Afterwards the context is the one the last input left, so further inputs of the same
+        ///     sequence can be passed to ExecuteNetwork.
+        /// </summary>
+        /// <param name="network">The network to execute</param>
+        /// <param name="sequence">The network inputs in order, each with exactly the raw input count</param>
+        /// <returns>The values of the output layer for each input, in the order of the sequence</returns>
+        public static List<List<float>> ExecuteSequence(ref NeuralNetwork network, IEnumerable<List<float>> sequence)
+        {
+            ResetContext(ref network);
+
+            var results = new List<List<float>>();
+            foreach (var input in sequence)
+            {
+                ExecuteNetwork(ref network, input);
+
+                // Copy the outputs, because the next step overwrites them in place.
+                // The layer is 1-based, the returned list is 0-based.
+                Layer outputLayer = network.Layers[network.OutputLayerPtr];
+                var values = new List<float>(outputLayer.Neurons);
+                for (var neuron = 1; neuron <= outputLayer.Neurons; neuron++)
+                    values.Add(outputLayer.Output[neuron]);
+
+                results.Add(values);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        ///     Makes a recurrent network forget all earlier calls, so that the next call of ExecuteNetwork
+        ///     begins a new sequence. The weights stay as they are, and a network without recurrency is
+        ///     left untouched.
+        ///     The carried activations are set to zero. These are the outputs of the hidden layers for
+        ///     Elman and of the output layer for Full, so read the results of the last call first.
+        /// </summary>
+        /// <param name="network">The network to reset</param>
+        public static void ResetContext(ref NeuralNetwork network)
+        {
+            if (network.Recurrency == RecurrentType.None) return;
+
+            // Clear the context blocks, but neither the bias unit nor the raw inputs before them
+            Layer inputLayer = network.Layers[network.InputLayerPtr];
+            var rawInputs = CountRawInputs(ref network);
+            Array.Clear(inputLayer.Output, rawInputs + 1, inputLayer.Neurons - rawInputs);
+
+            // The next call copies the outputs of these layers into the context before it runs them,
+            // so they would bring the old sequence back. Index 0 is the bias unit and keeps its 1.
+            int first, last;
+            GetContextLayers(ref network, out first, out last);
+            for (var layer = first; layer <= last; layer++)
+                Array.Clear(network.Layers[layer].Output, 1, network.Layers[layer].Neurons);
+        }
+
+        /// <summary>
+        /// Moves the context one time step on. The older blocks go ContextUnits places towards the end
+        /// of the input layer, where the oldest one is dropped, and the activations of the previous
+        /// call are written behind the given position.
+        /// Elman example: 2 inputs, hidden {3} and 2 steps give 8 input neurons; indices 3 to 5 move
+        /// to 6 to 8, and the hidden outputs go to 3 to 5.
+        /// Full example: 2 inputs, 1 output and 3 steps give 5 input neurons; index 4 moves to 5,
+        /// 3 moves to 4, and the last output goes to 3.
+        /// </summary>
+        private static void PushContext(ref NeuralNetwork network, int position)
+        {
+            Layer inputLayer = network.Layers[network.InputLayerPtr];
+
+            // Last index of the newest block. Every index above it takes over an older value.
+            var newestEnd = CountRawInputs(ref network) + network.ContextUnits;
+
+            // Walk from the last index down, so no value is overwritten before it is moved
+            for (var target = inputLayer.Neurons; target > newestEnd; target--)
+                inputLayer.Output[target] = inputLayer.Output[target - network.ContextUnits];
+
+            // Append the activations of the previous call to the raw inputs
+            int first, last;
+            GetContextLayers(ref network, out first, out last);
+            for (var layer = first; layer <= last; layer++)
+            {
+                for (var neuron = 1; neuron <= network.Layers[layer].Neurons; neuron++)
+                    inputLayer.Output[++position] = network.Layers[layer].Output[neuron];
+            }
+        }
+
+        /// <summary>
+        /// Gives the range of layers whose outputs feed the context: all hidden layers for Elman, the
+        /// output layer for Full. Otherwise the range is empty, with last below first.
+        /// </summary>
+        private static void GetContextLayers(ref NeuralNetwork network, out int first, out int last)
+        {
+            switch (network.Recurrency)
+            {
+                case RecurrentType.Elman:
+                    first = 1;
+                    last = network.OutputLayerPtr - 1;
+                    break;
+                case RecurrentType.Full:
+                    first = network.OutputLayerPtr;
+                    last = network.OutputLayerPtr;
+                    break;
+                default:
+                    first = 1;
+                    last = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Number of input neurons that take caller input, which is the input layer without its context.
+        /// </summary>
+        private static int CountRawInputs(ref NeuralNetwork network)
+        {
+            return network.Layers[network.InputLayerPtr].Neurons - network.RecurrentTimeSteps * network.ContextUnits;
         }
 
         /// <summary>
@@ -366,7 +408,7 @@
         /// <param name="hidden_layer">Array of integer values. Each value defines the amount of units/cells in the hidden layer.</param>
         /// <param name="num_outputs">Number of network outputs</param>
         /// <param name="recurrency">The type of recurrency.</param>
-        /// <param name="timeSteps">The time steps of the network</param>
+        /// <param name="timeSteps">The time steps of the network, i.e. how many earlier calls it keeps as context</param>
         /// <returns>A recurrent neural network.</returns>
         public static NeuralNetwork CreateNetwork(int num_inputs, int[] hidden_layer, int num_outputs,
                                                   RecurrentType recurrency, int timeSteps)
@@ -382,7 +424,7 @@
         /// <param name="hidden_layer">Array of integer values. Each value defines the amount of units/cells in the hidden layer.</param>
         /// <param name="num_outputs">Number of network outputs</param>
         /// <param name="recurrency">The type of recurrency.</param>
-        /// <param name="timeSteps">The time steps of the network</param>
+        /// <param name="timeSteps">The time steps of the network, i.e. how many earlier calls it keeps as context</param>
         /// <param name="activationFunction">Set the activation function to use.</param>
         /// <returns>A recurrent neural network.</returns>
         public static NeuralNetwork CreateNetwork(int num_inputs, int[] hidden_layer, int num_outputs,
@@ -401,7 +443,7 @@
         /// <param name="num_outputs">Number of network outputs</param>
         /// <param name="recurrency">The type of recurrency.</param>
         /// <param name="errorFunction">The error function to use.</param>
-        /// <param name="timeSteps">The time steps of the network</param>
+        /// <param name="timeSteps">The time steps of the network, i.e. how many earlier calls it keeps as context</param>
         /// <returns>A recurrent neural network.</returns>
         public static NeuralNetwork CreateNetwork(int num_inputs, int[] hidden_layer, int num_outputs,
                                                   ErrorFunction errorFunction,
@@ -465,7 +507,10 @@
         /// <param name="num_outputs">Number of network outputs</param>
         /// <param name="activationFunction">The activation function to use.</param>
         /// <param name="recurrency">The type of recurrency.</param>
-        /// <param name="timeSteps">The time steps of the network</param>
+        /// <param name="timeSteps">
+        ///     The time steps of the network, i.e. how many earlier calls it keeps as context. Without
+        ///     meaning for RecurrentType.None.
+        /// </param>
         /// <param name="errorFunction">The error function to use.</param>
         /// <returns>Returns a network</returns>
         public static NeuralNetwork CreateNetwork(int num_inputs, int[] hidden_layer, int num_outputs,
